In the standard mode, Randomize seeds itself from a fresh GUID when it is built and each time that mode is selected, so a stochastic run can never be repeated. The pseudo mode does repeat, but always begins from one constant unless the raw state is overwritten afterwards. I want callers to be able to choose a seed for both modes, at construction or later, and to start the same sequence over. Neighbouring small seeds should not open alike. The per-thread mode shares its generator, so asking for a seed there should be refused clearly. Unseeded use must behave as it does today.

The trouble sits in the RandomType setter. It assigns the field and then runs a switch that builds whatever the chosen mode needs. For StandardRandom that is a new Random seeded with Guid.NewGuid().GetHashCode(), and nothing a caller passes can influence that value. The constructor that takes a RandomType does the same thing once more before it goes through the setter. Two standard instances therefore get unrelated sequences, and neither exposes the seed it received.

For optimization work that is a real gap. When a stochastic search gives an odd result, the first thing anybody wants is to run it again with the same draws. The only mode that allows this at present is PseudoRandom, and there the setter always assigns 0x5DEECE66DL to PseudoSeed. The existing comment tells callers to set PseudoSeed after RandomType if they want something else, which makes the order of two assignments matter and is easy to get wrong.

What I want is one notion of a seed that belongs to the instance and is honoured by whichever mode can honour it. I keep it as a nullable int, where null means that nobody has asked for a seed. An int is the natural width because the Random constructor takes one, and it widens into the long state of the pseudo generator without loss. A long would need folding before it reached Random, and then different seeds could silently coincide.

I considered widening the meaning of PseudoSeed instead, so that it also fed the standard mode. That does not work well: it is the live state of the generator, not a record of where the sequence began, and its type and present meaning are public. Reading it back later would not return the seed the caller chose. I leave that property as it is and only document how it relates to the new one.

The per-thread mode is the awkward case. The Random behind it is shared by every instance on a thread, so if one instance seeded it, the others would have their sequence changed, and any draw they made would disturb the seeded one. Silently ignoring a seed there would be worse, because the caller would believe the run was repeatable. I therefore refuse the combination with an ArgumentException, the type that fits an unusable argument.

That refusal has to hold from both directions: a seed can be given to an instance already in ExtendedRandom, or a seeded instance can be switched to it. One small static check serves both setters, and each calls it before touching any field, so a refused assignment leaves the instance in its former mode with its former seed and generator. The new constructor stores the seed and goes through the RandomType setter, so it meets the same check. A caller who really wants to move a seeded instance to the per-thread mode clears the seed first.

Both setters also need to start the sequence. The switch that does this now lives inside the RandomType setter, and I move it into a private StartSequence method so that the Seed setter can use it too. Having the Seed setter assign RandomType to itself would produce the same effect, but it would read like a mistake. With the shared method, assigning Seed always starts over, even with the value it already holds, and that gives callers their rewind without a separate operation.

Take the standard mode with 7 as the wanted seed. Under the present lines there is no place to put the 7, and selecting StandardRandom twice creates two generators from two GUID hashes. With the new lines, building the instance with StandardRandom and 7 runs new Random(7), and assigning 7 to Seed after any number of draws runs new Random(7) again, so the draws repeat from the first one. Without a seed the null falls through to the GUID hash exactly as now.

The pseudo mode needs a little more care. It is a linear congruential generator, and a small starting state leaves the top bits of the first step near zero. If I merely copied the seed into the state, seeds 1, 2 and 3 would all open with 0 from NextInt(8). Numbering replicate runs like that is the obvious habit, so they would look correlated at the start. Discarding one step after loading the seed is enough to separate them: the same three seeds then open with 5, 3 and 1. I prefer this to scrambling the seed with a constant, since it uses only the generator's own step.

That discarded step applies only when a seed is present. An unseeded pseudo instance must still begin from 0x5DEECE66DL with nothing skipped, because someone may depend on that fixed sequence. Assigning PseudoSeed directly also keeps its raw meaning, with no extra step. It does not alter Seed, so a later restart goes back to the seed, or to the constant if there is none. The comment about every switch resetting to the same constant would no longer be true for a seeded instance, so I narrow it to the unseeded case.

A negative seed is allowed. In the standard mode Random uses the absolute value, so 7 and -7 give the same sequence there, which deserves a word in the documentation rather than a restriction. In the pseudo mode they are different states. The same seed also does not give the same numbers across the two modes, as the algorithms differ; switching a seeded instance between them starts the new source from that seed, and I do not promise more than that.

Existing callers are not affected. EvolutionaryOptimizer and Individual both construct Randomize with RandomType.ExtendedRandom alone, and the one-argument constructor leaves the seed null, so the check passes and the per-thread source is used as before. Making those searches repeatable would mean choosing a different mode there, and deciding how each individual gets its own seed so that they do not all start with equal genes. That is a separate decision and I leave it alone.

For tests, I would pin down that two standard instances with the same seed agree over a run of mixed draws, and that reassigning Seed replays the run from its beginning. The same pair belongs to the pseudo mode, together with the openings 5, 3 and 1 for seeds 1, 2 and 3, since those guard the discarded step. An unseeded pseudo instance should report 0x5DEECE66DL from PseudoSeed right after construction.

The refusals deserve tests from all three entrances: the constructor, the Seed setter and the RandomType setter. After a refused switch, the mode and the seed should read as before and the sequence should continue where it was. Assigning null to Seed in the per-thread mode must be accepted, because clearing is not a request for a seed. Clearing it in the pseudo mode should bring the constant back, which confirms that null means unseeded everywhere.

@@ -2,7 +2,9 @@
  * Offers three random sources behind one API, chosen by RandomType: a System.Random per instance,
  * a System.Random per thread shared by every instance on that thread, or a 48-bit linear
  * congruential generator whose sequence repeats from a fixed seed. Changing RandomType recreates
- * or clears the per-instance generator and, in pseudo mode, resets the seed.
+ * or clears the per-instance generator and, in pseudo mode, resets the seed. An optional Seed lets
+ * the per-instance and the congruential source repeat a sequence chosen by the caller; the
+ * per-thread source is shared and refuses one.
  */
 using System;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Each thread lazily gets its own Random, because System.Random is not safe for concurrent
     /// use; each seed mixes a value from the shared generator, read under a lock, with two GUID
-    /// hashes so that threads started together get different sequences.
+    /// hashes so that threads started together get different sequences. The generator also serves
+    /// every other instance on the thread, so no single instance can fix its sequence with a Seed.
     /// </summary>
     static class ExtendedRandom
     {
@@ -58,6 +61,9 @@
     RandomType random_type;
     Random standard_random;
 
+    // Null while the caller has not chosen a seed.
+    int? seed;
+
     long pseudo_seed;
 
     public Randomize() : this(RandomType.StandardRandom)
@@ -68,6 +74,18 @@
     {
         this.standard_random = new Random(Guid.NewGuid().GetHashCode());
 
+        this.RandomType = random_type;
+    }
+
+    /// <summary>
+    /// Creates a source whose sequence is fixed by the seed, so that a run can be repeated. Throws
+    /// an ArgumentException for RandomType.ExtendedRandom, which cannot be seeded per instance.
+    /// </summary>
+    public Randomize(RandomType random_type, int seed)
+    {
+        this.seed = seed;
+
+        // The setter checks the seed against the type and starts the sequence.
         this.RandomType = random_type;
     }
 
@@ -151,31 +169,83 @@
         }
     }
 
+    /// <summary>
+    /// The seed that fixes the sequence in standard and pseudo mode, or null if none is chosen.
+    /// Assigning it starts the sequence over, even if the value is the one already held. Null goes
+    /// back to a GUID seed in standard mode and to the built-in constant in pseudo mode. Standard
+    /// mode uses the absolute value, so 7 and -7 give the same sequence there.
+    /// </summary>
+    public int? Seed
+    {
+        get { return seed; }
+        set
+        {
+            CheckSeedAllowed(random_type, value);
+
+            seed = value;
+            StartSequence();
+        }
+    }
+
+    /// <summary>
+    /// Refuses a seed for the per-thread source. Called before any field changes, so a refused
+    /// assignment leaves the instance as it was.
+    /// </summary>
+    private static void CheckSeedAllowed(RandomType type, int? seed)
+    {
+        if (seed.HasValue && type == RandomType.ExtendedRandom)
+            throw new ArgumentException("ExtendedRandom is shared by the thread and cannot be seeded");
+    }
+
     public RandomType RandomType
     {
         get { return random_type; }
         set
         {
+            CheckSeedAllowed(value, seed);
+
             random_type = value;
-
-            switch (random_type)
-            {
-                case RandomType.StandardRandom:
-                    this.standard_random = new Random(Guid.NewGuid().GetHashCode());
-                    break;
-                case RandomType.ExtendedRandom:
-                    this.standard_random = null;
-                    break;
-                case RandomType.PseudoRandom:
-                    this.standard_random = null;
-                    // Every switch to PseudoRandom resets the seed to the same constant, so set
-                    // PseudoSeed after RandomType to get a different sequence.
+            StartSequence();
+        }
+    }
+
+    /// <summary>
+    /// Puts the generator of the current RandomType at the beginning of its sequence, using the
+    /// Seed if there is one.
+    /// </summary>
+    private void StartSequence()
+    {
+        switch (random_type)
+        {
+            case RandomType.StandardRandom:
+                this.standard_random = new Random(seed ?? Guid.NewGuid().GetHashCode());
+                break;
+            case RandomType.ExtendedRandom:
+                this.standard_random = null;
+                break;
+            case RandomType.PseudoRandom:
+                this.standard_random = null;
+                if (seed.HasValue)
+                {
+                    // The first step from a small state has top bits near zero: seeds 1, 2 and 3
+                    // would all open with 0 from NextInt(8). One discarded step separates them.
+                    this.PseudoSeed = seed.Value;
+                    this.NextPseudoRandom(31);
+                }
+                else
+                {
+                    // Without a Seed every start uses the same constant; a PseudoSeed set before
+                    // RandomType is overwritten here.
                     this.PseudoSeed = 0x5DEECE66DL;
-                    break;
-            }
-        }
-    }
-
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The raw state of the pseudo generator, which every pseudo draw advances. Setting it does not
+    /// change Seed, so the next restart returns to Seed or, without one, to the constant.
+    /// </summary>
     public long PseudoSeed
     {
         get { return pseudo_seed; }
